When the leaderboard is shown, all its rows pop in at once after the short opening delay. We would like an optional pause between rows, adjustable per leaderboard, so a list can build up one row at a time. Leaderboards that don't set it should appear as they do today. Hiding the leaderboard must also cancel any rows still waiting to appear, including during the opening delay.

ShowViews waits 0.3 seconds and then runs through the whole collection in a single loop with no further yield, so every item is created in the same frame. Nothing in the component lets a scene ask for anything else. The method is already a coroutine, which makes it the natural home for a pause between items: a public float beside the other public fields, defaulting to zero, and a second WaitForSeconds inside the loop when that value is positive.

The pause makes an existing gap matter much more. Hide only works through the items that are in views at that moment and has no effect on a ShowViews that is still waiting. Today that is limited to the opening delay: with four records, a Hide 0.1 seconds after the coroutine starts finds none of its items, and all four are created at 0.3 seconds anyway, on a list that has just been hidden. Spreading the items out would stretch that window over the whole reveal, so the two have to be dealt with together.

For cancellation I prefer a counter that Hide increases and that each ShowViews run remembers from its start. A stored coroutine handle would only remember the latest run, so if two reveals overlapped, the earlier one would escape Hide unless Show's behaviour changed as well. StopAllCoroutines is broader than I want, since it could also stop coroutines started by the base class. A coroutine runs up to its first yield as soon as it is started, so reading the counter before the opening wait covers that wait too. A Show that follows a Hide remembers the new value and proceeds normally.

With four records and an interval of 0.1, items arrive at roughly 0.3, 0.4, 0.5 and 0.6 seconds, subject to frame timing. A Hide at 0.45 destroys the two that exist, and the next wake-up sees the changed counter and ends before creating the third. With the interval at zero and no Hide, the same four items are still created together after 0.3 seconds, in the same order. I skip the pause after the last item because nothing follows it, and treat a negative interval like zero. The loop keeps reading the collection field on each step, so replacing the collection in the middle of a reveal without hiding first would continue into the new records; callers probably hide first, but that is worth checking.

The one difference at default settings is that a Hide during the opening delay now prevents the items from appearing. I should check that no caller depends on the old order of events. Tests should pin down same-frame creation at zero, spacing with a positive interval, Hide during the opening delay, Hide between two items, and a Hide followed at once by a Show, which must produce exactly one full set.

@@ -21,7 +21,18 @@
     public GameObject itemPrefab;
     public Downloader downloader;
 
+    /// <summary>
+    /// Seconds Show waits between one item and the next. Zero or less creates all items in the same
+    /// frame.
+    /// </summary>
+    public float itemInterval = 0f;
+
     private LeaderboardItemCollection collection;
+
+    /// <summary>
+    /// Grows by one on every Hide, so that a ShowViews run still waiting can tell it was cancelled.
+    /// </summary>
+    private int hideCount = 0;
 
     /// <summary>
     /// Holds the items created so far; Hide empties it, and OnGotAvatarImage checks it before
@@ -38,18 +49,36 @@
 
     IEnumerator ShowViews()
     {
+        // Read before the first wait, so a Hide during the opening delay is noticed too.
+        int hideCountAtStart = hideCount;
+
         yield return new WaitForSeconds(0.3f);
         
         int a = 0;
         while(a < collection.Count)
         {
+            // Hide was called during the last wait: the remaining items must not appear.
+            if(hideCount != hideCountAtStart)
+            {
+                yield break;
+            }
+
             CreateItem(collection[a]);
             a++;
+
+            // No pause after the last item, nothing follows it.
+            if(itemInterval > 0f && a < collection.Count)
+            {
+                yield return new WaitForSeconds(itemInterval);
+            }
         }
     }
 
     public void Hide(params object[] args)
     {
+        // Cancels every ShowViews run that still has items to create.
+        hideCount++;
+
         while(views.Count > 0)
         {
             // Each item schedules its own delayed destroy before it is dropped from the list.
